The snapping and nudging code in the design setup writes the same steps twice, once for the horizontal axis and once for the vertical one. The edge, centre and far-edge marks of a tile are spelled out by hand in several places. The "half a tile may leave the stage" clamp is written out for left and for top. Any fix to one axis has to be made again on the other, and the two copies can drift apart.

Please fold these into shared per-axis code. Snapping, snap lines and nudging must behave exactly as they do now.

FangAnwenden does all of its work inline. It reads the tile's size with Kachelmass and its left and top with Canvas.GetLeft and Canvas.GetTop. It then builds two target lists, xZiele starting with 0, 480, 960 and yZiele starting with 0, 270, 540. It walks the other Border children of BuehneBausteine and appends each one's start, middle and end to both lists. Finally it runs two nearly identical blocks. Each calls Fang with a hand-built three-element array, moves the tile on one axis and shows a snap line with the matching orientation.

The pattern "start, start plus half the length, start plus the length" is written out four times. It appears in the two AddRange calls for other tiles and in the two new[] arrays passed to Fang. The stage targets are the same pattern for a stretch starting at 0 of length 960 or 540, just written as literals. The two trailing blocks differ only in their start, length and target list, in SetLeft versus SetTop and in the value of senkrecht. That is a real maintenance risk. If I later change what counts as a snap mark, for example adding quarter points, I have to touch four places and keep two hand-written literal lists consistent.

ElementSchiebenUm has the same shape on a smaller scale. It computes the new left as Math.Clamp(left + dx * BuehneX, -breit / 2, 960 - breit / 2) and the new top with the identical formula over hoch and 540. The rule "at most half the tile may stick out past a stage edge" is one rule, but it is written twice with its bounds repeated.

I want one small helper that yields the three marks of a stretch, which I will call Marken. It takes a start and a length and returns a double array of start, middle and end. With it the stage targets become Marken(0, 960) and Marken(0, 540). Those give exactly 0, 480, 960 and 0, 270, 540, so the literal lists disappear without changing their contents or order. The other tiles contribute Marken(al, andereBreit) and Marken(at, andereHoch), which are the same three values in the same order the AddRange calls produce now.

The per-axis snap becomes FangAchse. It takes the tile, the orientation, the current start on that axis, the length on that axis and the target list. It calls Fang with Marken(start, laenge). If Fang finds something, it sets Canvas.Left or Canvas.Top to start plus the shift and calls FanglinieZeigen with the orientation and the line coordinate. The target collection moves out into FangZiele, which returns both lists together. One loop over the other tiles can feed both axes, so keeping the two lists in one pass avoids walking the children twice.

I considered going further and letting Fang itself take a start and length instead of an edge array. That would tie Fang to exactly three marks, though, and Fang is a clean, stateless "closest hit within 5 pixels" search that does not need to know where its edges come from. Leaving its signature alone also keeps its tie-breaking easy to reason about. I also considered a small axis record bundling orientation, stage size and the getter and setter. For two axes that adds more ceremony than it removes. A bool plus a conditional SetLeft or SetTop inside FangAchse is enough.

The clamp becomes AufBuehneHalten(start, laenge, buehne). It returns Math.Clamp(start, -laenge / 2, buehne - laenge / 2). ElementSchiebenUm calls it with breit and 960 for the left edge and with hoch and 540 for the top edge. The arguments are the same expressions as today, so the result is identical. Math.Clamp would throw only if the upper bound fell below the lower one, which would need a negative stage size. The stage sizes are the constants 960 and 540, so that cannot happen, just as before.

Order of effects matters for behaviour, so I checked it. Today links and oben are both read before anything moves. The x block runs first and may call SetLeft and show a vertical line. Then the y block may call SetTop and show a horizontal line. In the new FangAnwenden I pass Canvas.GetLeft(kachel) to the first FangAchse call and Canvas.GetTop(kachel) to the second. SetLeft does not change Canvas.Top, so the top value read for the second call is the same value oben held. The snap lines still appear x first, then y, after FanglinienWeg has cleared the old ones. The early return for Alt or EinrastenGewuenscht stays in front of all of this.

The filtering of other tiles moves unchanged into FangZiele. Tiles are skipped if they are the tile itself, have no string Tag, carry the zone target tag, are not Visible, have a NaN position, or fill the stage at 959 by 539 or more. The comments that explain these rules move with them.

Take a concrete input. A tile 200 wide sits at left 477 with no other tiles nearby. Today the x edges are 477, 577 and 677 against targets 0, 480 and 960. The only hit within 5 is 480 minus 477, which is 3, so the tile moves to 480 and a vertical line appears at 480. Under the new code, Marken(477, 200) gives the same three edges and Marken(0, 960) gives the same three targets. Fang receives identical inputs and returns (3, 480), and FangAchse sets Left to 480 and shows the same line.

Now a nudge. A tile 200 wide sits at left -95 and the user presses Left with Shift. Say the raw new position works out to -150 after scaling by BuehneX. Today Math.Clamp(-150, -100, 860) gives -100. AufBuehneHalten(-150, 200, 960) computes the same bounds, -100 and 860, and also yields -100. At the other end, a computed 900 is clamped to 860 in both versions.

Nothing outside this partial class can see these members. FangAnwenden, Fang, ElementSchiebenUm and IstGesperrt keep their names and signatures. The Desk file's call to IstGesperrt(d, el) is untouched, as are the other helpers in this file. Elsewhere I add only new private static helpers and two private instance methods. The file already relies on implicit usings for Math and List, and it already uses collection expressions in the AddRange calls, so returning [start, start + laenge / 2, start + laenge] from Marken fits the existing style.

A test should pin down the equivalences the refactor rests on. Marken(0, 960) must equal 0, 480, 960 and Marken(0, 540) must equal 0, 270, 540. AufBuehneHalten must return the lower bound, the upper bound and pass through an in-range value, as in the -150 and 900 examples. A tile near both a vertical and a horizontal target must still snap on both axes, with the shift taken from the closest edge and ties going to the earlier edge. A gap of exactly 5 must still snap, and a gap of 5.1 must not.

@@ -80,8 +80,8 @@
             var (breit, hoch) = Kachelmass(kachel);
             // The step is scaled by the stage factor; the tile can reach half its width past
             // either edge of the 960 stage, so at most half of it leaves the stage.
-            Canvas.SetLeft(kachel, Math.Clamp(Canvas.GetLeft(kachel) + dx * BuehneX, -breit / 2, 960 - breit / 2));
-            Canvas.SetTop(kachel, Math.Clamp(Canvas.GetTop(kachel) + dy * BuehneY, -hoch / 2, 540 - hoch / 2));
+            Canvas.SetLeft(kachel, AufBuehneHalten(Canvas.GetLeft(kachel) + dx * BuehneX, breit, 960));
+            Canvas.SetTop(kachel, AufBuehneHalten(Canvas.GetTop(kachel) + dy * BuehneY, hoch, 540));
             // Schritte desselben Elements als eine Gruppe im Verlauf
             var schluessel = "pfeil:" + kennung;
             // Grouping by element id keeps repeated nudges of the same element together in the
@@ -92,6 +92,10 @@
             BuehneBausteine.Focus();
         }
 
+        /// <summary>Eine Kantenlage so begrenzen, dass höchstens die Hälfte der Kachel über einen Bühnenrand ragt.</summary>
+        private static double AufBuehneHalten(double start, double laenge, double buehne)
+            => Math.Clamp(start, -laenge / 2, buehne - laenge / 2);
+
         /// <summary>Die Kachel an Rändern und Mitten der Bühne und der anderen sichtbaren Kacheln einrasten lassen, wenn eine
         /// Kante oder ihre Mitte nah genug liegt, und die Fanglinie zeigen. Mit Alt wird nicht eingerastet.</summary>
         private void FangAnwenden(Border kachel)
@@ -100,11 +104,19 @@
             // Besides Alt, Ctrl (EinrastenGewuenscht, snapping into a zone) also turns edge snapping off.
             if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0 || EinrastenGewuenscht) return;
             var (breit, hoch) = Kachelmass(kachel);
-            var links = Canvas.GetLeft(kachel);
-            var oben = Canvas.GetTop(kachel);
+            var (xZiele, yZiele) = FangZiele(kachel);
+            // Each axis snaps on its own, to the target closest to the start edge, centre or end
+            // edge; x first, then y.
+            FangAchse(kachel, senkrecht: true, Canvas.GetLeft(kachel), breit, xZiele);
+            FangAchse(kachel, senkrecht: false, Canvas.GetTop(kachel), hoch, yZiele);
+        }
+
+        /// <summary>Die Fangziele je Achse: Ränder und Mitten der Bühne und jeder anderen sichtbaren Kachel.</summary>
+        private (List<double> x, List<double> y) FangZiele(Border kachel)
+        {
             // Stage edges and centres on the 960 × 540 stage are always targets.
-            var xZiele = new List<double> { 0, 480, 960 };
-            var yZiele = new List<double> { 0, 270, 540 };
+            var xZiele = new List<double>(Marken(0, 960));
+            var yZiele = new List<double>(Marken(0, 540));
             foreach (var anderes in BuehneBausteine.Children.OfType<Border>())
             {
                 // The tile itself, the zone target and hidden or untagged tiles give no targets.
@@ -116,21 +128,20 @@
                 var (andereBreit, andereHoch) = Kachelmass(anderes);
                 // 959 and 539 allow for rounding on tiles that fill the stage.
                 if (andereBreit >= 959 && andereHoch >= 539) continue; // bühnenfüllend: ihre Kanten sind die der Bühne
-                xZiele.AddRange([al, al + andereBreit / 2, al + andereBreit]);
-                yZiele.AddRange([at, at + andereHoch / 2, at + andereHoch]);
+                xZiele.AddRange(Marken(al, andereBreit));
+                yZiele.AddRange(Marken(at, andereHoch));
             }
-            // Each axis snaps on its own, to the target closest to the left edge, centre or right
-            // edge.
-            if (Fang(new[] { links, links + breit / 2, links + breit }, xZiele) is { verschiebung: var dxEinr, linie: var xFanglinie })
-            {
-                Canvas.SetLeft(kachel, links + dxEinr);
-                FanglinieZeigen(senkrecht: true, xFanglinie);
-            }
-            if (Fang(new[] { oben, oben + hoch / 2, oben + hoch }, yZiele) is { verschiebung: var dyEinr, linie: var yFanglinie })
-            {
-                Canvas.SetTop(kachel, oben + dyEinr);
-                FanglinieZeigen(senkrecht: false, yFanglinie);
-            }
+            return (xZiele, yZiele);
+        }
+
+        /// <summary>Die Kachel auf einer Achse einrasten lassen und die Fanglinie zeigen, wenn eines ihrer Marken nah genug
+        /// an einem Ziel liegt.</summary>
+        private void FangAchse(Border kachel, bool senkrecht, double start, double laenge, List<double> ziele)
+        {
+            if (Fang(Marken(start, laenge), ziele) is not { verschiebung: var einrasten, linie: var fanglinie }) return;
+            if (senkrecht) Canvas.SetLeft(kachel, start + einrasten);
+            else Canvas.SetTop(kachel, start + einrasten);
+            FanglinieZeigen(senkrecht, fanglinie);
         }
 
         /// <summary>Der kleinste Versatz einer Kante zu einem Ziel, wenn er höchstens 5 Bildpunkte beträgt — Verschiebung und
@@ -149,5 +160,9 @@
                 }
             return bes;
         }
+
+        /// <summary>Anfang, Mitte und Ende einer Strecke — die Stellen, an denen eine Kachel einrastet und die sie anderen
+        /// als Ziel bietet.</summary>
+        private static double[] Marken(double start, double laenge) => [start, start + laenge / 2, start + laenge];
     }
 }
